Seeding fills the countries and the two reference lists (notification states and sexing values) only when the languages table is empty. A database that already has languages but is missing any of those tables never gets them, however often initialisation runs. That leaves the application without countries or reference codes, with nothing to show why. Each reference table should be checked and filled on its own whenever it is empty. Running initialisation again on a fully seeded database must still add nothing. The fixed language keys must stay the same on every database.

The seed method opens one block guarded by `if (!db.Langages.Any())`. Inside it, it builds and adds the four languages, then runs its `db.Pays.Any()`, `db.RefEtatNotifs.Any()` and `db.RefSexages.Any()` checks. Those three inner checks only run when Langages is empty. The comment at the top of the country block says so openly: a database that already has languages but no countries gets none. The method's own summary promises something else. It says rows go into tables that are still empty, and an empty Pays table beside a filled Langages table is exactly such a table.

Take a database whose Langages holds the four seeded rows and whose Pays, RefEtatNotifs and RefSexages are empty. Today the outer condition is false and the whole block is skipped, so SaveChanges writes nothing beyond a version row if one is missing. After the change it inserts the 27 countries, the 8 notification states and the 3 sexing codes, and no languages. On a fully seeded database every Any() is true, the block is skipped as before, and SaveChanges writes nothing.

The obvious fix is to close the language block right after the languages and move the other three checks out to the method level. That has a snag the code itself shows. Every country sets `LangageParDefautId = langageFr.Id` (or En, Es, De), and those variables are declared inside the language block. Moving the countries out would mean rewriting every reference or hoisting the declarations, and then re-indenting several hundred lines that do not otherwise change. I want a fix whose real content is readable.

Instead I keep the block and its indentation and change what it depends on. The outer condition becomes true when any one of the four reference tables is empty, so it now only saves work once everything is seeded. Inside it, the four Langage objects are always built, because the countries need their Ids. They are added to the context only under a new `if (!db.Langages.Any())`. The inline `db.Add(langageX)` after each initializer goes away, and the four adds move into that guard. The existing country, notification-state and sexing guards then behave as their own conditions say.

Building a Langage that is never added does no harm. It is a plain object the context never tracks, and only its fixed Id string is read. The countries store just the foreign key string and set no navigation property. So when Langages already has rows, nothing attempts a second insert of a language with the same key. The comment on the fixed Ids still holds: every database gets the same keys, which is exactly why the countries can rely on them when the languages came from an earlier run.

There is one edge case. A database whose Langages table is non-empty but lacks these particular Ids, for example because languages were entered by hand, would probably hit a foreign key failure when the countries are inserted. Since everything goes through a single SaveChanges, which the closing comment describes as one transaction on relational providers, no rows would be saved. I think that is acceptable. It fails loudly, which is better than silently missing data, and the seeded Ids are meant to be the same everywhere. The version row logic sits before this block and is untouched.

Two comments need correcting. The note inside the country block currently describes the old coupling and has to describe the per-table behaviour, while keeping the remark about France's narrower bounds. The French comment "Insertion que s'il n'y a pas déjà des langages" now belongs on the inner language guard, and the outer condition gets its own explanation. I also add a sentence to the summary of seed saying that each table is checked on its own. That way the documented behaviour matches what now happens.

A test should run Init on an empty database and check the counts: 4 languages, 27 countries, 8 states, 3 sexing codes. It should then delete all countries and reference rows, run Init again, and check that those counts come back while Langages stays at 4. A third run should change no count. It is also worth checking that a restored country such as BE points at the French language Id and ES at the Spanish one.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Inserts reference rows only into tables that are still empty, so running Init again on a
-        /// seeded database adds no duplicates.
+        /// seeded database adds no duplicates. Each table is checked on its own, so one left empty
+        /// is filled even when the others already hold rows.
         /// </summary>
         private void seed()
         {
@@ -47,16 +48,20 @@
                     Version = MigrationHelper.MigrationVersion()
                 });
             }
-            // Insertion que s'il n'y a pas déjà des langages.
-            if (!db.Langages.Any())
+            // The block is skipped only once every reference table holds rows. Each table is then
+            // checked on its own below, so one that is still empty gets filled even when the
+            // others are not.
+            if (!db.Langages.Any() || !db.Pays.Any() || !db.RefEtatNotifs.Any() || !db.RefSexages.Any())
             {
                 // Langage
+                // The four languages are always built so the countries below can use their Ids,
+                // but they are added to the context only when Langages is empty.
                 Langage langageFr = new Langage
                 {
                     Id = "5d1923c5-ee0d-47fe-8cef-fc7684a56cad",
                     Code = "fr",
                     Libelle = "Français"
-                }; db.Add(langageFr);
+                };
                 // Language Ids are fixed strings rather than generated ones. Every database gets
                 // the same keys, and the countries below can reference them before anything is
                 // saved.
@@ -65,27 +70,35 @@
                     Id = "d3143ddb-cc55-4dc3-85a3-711944a9f904",
                     Code = "en",
                     Libelle = "English"
-                }; db.Add(langageEn);
+                };
                 Langage langageEs = new Langage
                 {
                     Id = "86a43efa-40f4-40ae-a214-68f5aead54cc",
                     Code = "es",
                     Libelle = "Español"
-                }; db.Add(langageEs);
+                };
                 Langage langageDe = new Langage
                 {
                     Id = "971bbf9a-276d-4bad-a082-82151446a266",
                     Code = "de",
                     Libelle = "Deutsch"
-                }; db.Add(langageDe);
+                };
+                // Insertion que s'il n'y a pas déjà des langages.
+                if (!db.Langages.Any())
+                {
+                    db.Add(langageFr);
+                    db.Add(langageEn);
+                    db.Add(langageEs);
+                    db.Add(langageDe);
+                }
 
                 // Pays
                 if (!db.Pays.Any())
                 {
-                    // The countries and both reference lists below sit inside the language check.
-                    // They are seeded only when Langages is empty, so a database that already has
-                    // languages but no countries gets none. France alone uses the narrower bounds
-                    // 10–15 and 4–4.
+                    // The countries and both reference lists below no longer depend on Langages
+                    // being empty: each is seeded whenever its own table is empty. Countries point
+                    // at the fixed language Ids above, which are expected to exist already when
+                    // Langages is not empty. France alone uses the narrower bounds 10–15 and 4–4.
                     db.Pays.Add(new Pays()
                     {
                         Id = "dd69007c-0510-4bf1-a198-d85198fcda48",
